The RiCal method form reaches for the method folder in too many ways. The text box is read directly in the load and save paths, the folder picker, the explore button and the copy button. The existence check is spelled out twice with fully qualified calls. The default start folder under the MassHunter customer home sits inside the picker handler, mixed in with the seeding logic.

The folder text, the check that it exists and the default start path should each live in one place, with the picker seeding separated from the click handling. Behaviour must stay exactly the same: the stored setting, the dialog result, the message and the explore target. That way a later change to how the folder is read only has to be made once.

The form keeps one piece of state that matters, the method folder, but it holds it only as the text of `tbMethodFolder`. `LoadSettings` writes the stored `AcqMethodWithRiCal` into that text box. `SaveSettings` copies it back once `_settingsLoaded` is set. The three buttons each read `tbMethodFolder.Text` themselves. Twice that read is wrapped in `System.IO.Directory.Exists(...)`: once to seed the folder browser and once to reject a missing folder before saving and closing. Nothing is wrong with the behaviour. The awkwardness is that the same value and the same test are written out at eight points, each with its own spelling.

The picker handler carries the most. It decides whether the text box gives a usable start path and falls back to a fixed path built from `MassHunter.MassHunter.CustomerHomeDirectoryName`, "GCMS", "1" and "Methods". It shows the dialog, writes the result back and saves. The fallback relies on `fbdMethod.SelectedPath` surviving between clicks, as the comment says. That is a separate concern from reacting to the click, and it is easier to follow when it stands on its own.

I give the folder one private accessor, `MethodFolder`, whose getter and setter go straight to `tbMethodFolder.Text`. It deliberately does not trim or normalise. The settings guard and the stored value must stay byte for byte what the user typed. Any cleaning of the text would be a behaviour change and does not belong in this work. Next to it goes `MethodFolderExists`, the only place that calls `System.IO.Directory.Exists`. The default start folder becomes a static read-only property, `DefaultMethodsFolder`, and is still computed each time it is read. So `CustomerHomeDirectoryName` is still only consulted when the fallback is actually needed, as it is now.

The seeding logic moves into `PrepareFolderBrowser`. It keeps the two steps in the same order. First it copies the folder into `SelectedPath` if that folder exists. Then, if `SelectedPath` is still blank, it uses the default. The click handler shrinks to four steps: prepare the browser, show it, store the pick through `MethodFolder`, and call `SaveSettings`. The existing comment about `SelectedPath` surviving between clicks moves with the code it describes, so it stays true.

I considered adding `using System.IO;` and dropping the qualifiers everywhere. The project namespaces the file imports could well define their own `Path` or `Directory` type, and an import would then make those names ambiguous. The qualified calls are harmless once each appears only once. So I keep them qualified and rely on the helpers to remove the repetition. The one qualifier I do drop is `System.Windows.Forms.MessageBoxButtons.OK` in the copy handler, because the file already imports `System.Windows.Forms` and uses `MessageBoxIcon` and `DialogResult` unqualified on the same line and around it.

Take a text box holding `D:\Methods\M1`, where that folder exists. Today the picker handler sees `Directory.Exists` return true and sets `SelectedPath` to `D:\Methods\M1`. The blank check then does nothing, and the dialog opens there. With the new lines, `MethodFolderExists` is true, `PrepareFolderBrowser` sets the same `SelectedPath`, and the dialog opens in the same place. If the user picks `D:\Methods\M2`, both versions put that into the text box and call `SaveSettings`, which stores `D:\Methods\M2` because `_settingsLoaded` is already true after load.

Now take an empty text box on the first click, with `SelectedPath` still blank. Both versions skip the first branch. Both then set `SelectedPath` to the combination of the customer home directory with `GCMS\1\Methods`. The only difference is that the combination now comes from `DefaultMethodsFolder` rather than being written inline. On a second click after an earlier pick, `SelectedPath` is no longer blank, so neither version falls back. That is the surviving-path behaviour the comment promises.

The explore handler keeps its two early returns. With `D:\Methods\M1`, `GetDirectoryName` yields `D:\Methods`, and that is what `Process.Start` receives, as before. With a root such as `C:\`, `GetDirectoryName` returns null, the whitespace check catches it, and the handler returns without starting anything. A blank text box still returns at the first check. The only change is that both reads go through `MethodFolder`.

The copy handler must keep its exact sequence, because the dialog result depends on it. When the folder does not exist, it still shows "Invalid Acq Method" with the product name, `OK` and the hand icon. It then resets `DialogResult` to `None` so the button's own result does not close the dialog as if it had been saved. When the folder exists, it saves and closes. In a modal call, the button's OK result is then what `ShowInstance` returns. Only the condition and the `MessageBoxButtons` qualifier are rewritten, so the comments there stay accurate.

None of this touches the public surface. `ShowInstance(bool dialog = false)`, the public constructor and the form type keep their names and behaviour. The tests open the form through `ShowInstance(true)` and look it up among `Application.OpenForms` by type, so they keep working unchanged. The new members are all private, and the designer-generated part probably still wires the same four click handlers, whose names and signatures do not change.

The properties use block-bodied getters and setters, in line with the file's otherwise plain style. `MethodFolderExists` is re-evaluated on every read, which matters. The folder can appear or vanish between opening the form and pressing a button, and today each handler checks at the moment it runs. Caching the result would quietly change that.

A test worth having covers the round trip and the refusal path. The form should show the stored `AcqMethodWithRiCal` after load. A value placed in the text box should reach the setting on save. A copy click with a non-existent folder should leave the form open, with `DialogResult` at `None` and the stored value untouched. A second check could pin that the picker seeds `SelectedPath` from an existing folder, and that it falls back to the customer-home default only when both the text box and any earlier pick are blank.

@@ -15,6 +15,22 @@
     public partial class FormRiCalMethod : FormWithSettings {
         private static FormRiCalMethod _instance;
         private bool _settingsLoaded;
+
+        // Default start folder for the folder picker, under the MassHunter customer home.
+        private static string DefaultMethodsFolder {
+            get { return System.IO.Path.Combine(MassHunter.MassHunter.CustomerHomeDirectoryName, "GCMS", "1", "Methods"); }
+        }
+
+        // The method folder exactly as shown in the text box; it is neither trimmed nor normalised.
+        private string MethodFolder {
+            get { return tbMethodFolder.Text; }
+            set { tbMethodFolder.Text = value; }
+        }
+
+        // Checked on every read, so each button sees the folder as it is at the moment it runs.
+        private bool MethodFolderExists {
+            get { return System.IO.Directory.Exists(MethodFolder); }
+        }
 
         public static DialogResult ShowInstance(bool dialog = false) {
             if (_instance == null || _instance.IsDisposed) {
@@ -48,7 +64,7 @@
         }
 
         private void LoadSettings() {
-            tbMethodFolder.Text = AppSettings.Instance.CurrentMethod.AcqMethodWithRiCal;
+            MethodFolder = AppSettings.Instance.CurrentMethod.AcqMethodWithRiCal;
             _settingsLoaded = true;
         }
 
@@ -59,41 +75,45 @@
                 return;
             }
 
-            AppSettings.Instance.CurrentMethod.AcqMethodWithRiCal = tbMethodFolder.Text;
+            AppSettings.Instance.CurrentMethod.AcqMethodWithRiCal = MethodFolder;
         }
 
         private void btClose_Click(object sender, EventArgs e) {
             Close();
         }
 
-        private void btSelectMethodFolder_Click(object sender, EventArgs e) {
-            if (System.IO.Directory.Exists(tbMethodFolder.Text)) {
-                fbdMethod.SelectedPath = tbMethodFolder.Text;
+        private void PrepareFolderBrowser() {
+            if (MethodFolderExists) {
+                fbdMethod.SelectedPath = MethodFolder;
             }
 
             // SelectedPath survives between clicks, so this default under the MassHunter customer
             // home is used only when neither the text box nor an earlier pick gave a path.
             if (string.IsNullOrWhiteSpace(fbdMethod.SelectedPath)) {
-                fbdMethod.SelectedPath = System.IO.Path.Combine(MassHunter.MassHunter.CustomerHomeDirectoryName, "GCMS", "1", "Methods");
+                fbdMethod.SelectedPath = DefaultMethodsFolder;
             }
+        }
+
+        private void btSelectMethodFolder_Click(object sender, EventArgs e) {
+            PrepareFolderBrowser();
 
             if (fbdMethod.ShowDialog(this) != DialogResult.OK) {
                 return;
             }
 
-            tbMethodFolder.Text = fbdMethod.SelectedPath;
+            MethodFolder = fbdMethod.SelectedPath;
 
             SaveSettings();
         }
 
         private void btExploreMethodFolder_Click(object sender, EventArgs e) {
-            if (string.IsNullOrWhiteSpace(tbMethodFolder.Text)) {
+            if (string.IsNullOrWhiteSpace(MethodFolder)) {
                 return;
             }
 
             // Opens the folder that contains the method folder, e.g. D:\Methods\M1 opens
             // D:\Methods.
-            var path = System.IO.Path.GetDirectoryName(tbMethodFolder.Text);
+            var path = System.IO.Path.GetDirectoryName(MethodFolder);
             if (string.IsNullOrWhiteSpace(path)) {
                 return;
             }
@@ -102,8 +122,8 @@
         }
 
         private void btCopyRiCalToMethod_Click(object sender, EventArgs e) {
-            if (!System.IO.Directory.Exists(tbMethodFolder.Text)) {
-                MessageBoxEx.Show(this, "Invalid Acq Method", ProductNameService.ProductName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!MethodFolderExists) {
+                MessageBoxEx.Show(this, "Invalid Acq Method", ProductNameService.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // The button's DialogResult would otherwise close the dialog as if saved.
                 DialogResult = DialogResult.None;
                 return;
